Alert history can only be read for one computer at a time. A screen or report that covers a group of machines has to call the service once per computer and stitch the lists together itself. Each caller then decides on its own how to order the rows, whether a repeated id is read twice, and what to do when one computer returns nothing. We want a single call that reads history for several computers over one date range. It should return one combined list with a predictable order, and it should work with every existing implementation of the service unchanged.

Today the interface offers one history call, GetAlertHistory(int ComputerId, DateTime StartDate, DateTime EndDate). Its summary says plainly that it takes one computer and a start and end date. The result is an ObservableCollection<AlertHistory> for that computer alone. Nothing in the contract helps a caller that wants the same window for a set of machines, so each such caller has to write the loop and the merging by hand.

The obvious fix is a new member on the interface, but that has a real cost here. AlertEngineService implements IAlertEngineService directly, and any test double probably does too, so a new abstract member breaks every implementation until it is written out. A default interface method would avoid that, but it needs a newer language version and runtime than this code otherwise asks for. The multi-computer read is also composed entirely from the existing single-computer call. It needs nothing from the concrete service. That makes it a natural extension method on IAlertEngineService. It can live in the same file, so readers of the contract find it next to the call it builds on, and every implementation gets it for free.

I'll put a static class in the same namespace, below the interface. Its one method, GetAlertHistoryForComputers, takes the service, an IEnumerable<int> of computer ids and the same StartDate and EndDate. Parameter names follow the PascalCase used by the existing GetAlertHistory. I'm deliberately not reusing the name GetAlertHistory. An overload spread across an interface and an extension class reads as if one method had two shapes, and inside the extension the call to the single-computer version would look recursive at a glance. A distinct name avoids both.

I'll ask the computers one after another rather than fire all requests and await them together. The reads hit the server once per computer, and a burst of parallel calls for a large selection is a load the client doesn't impose anywhere else in this contract. Sequential reads also make the order of the result trivial to state: the rows of each computer, in the order the service returned them, follow the rows of the computers before it in the order the caller listed the ids. I'm not sorting by date or severity. That would tie the method to members of AlertHistory that this contract doesn't describe, and callers can order the combined list as their view needs.

Edge cases matter more than the loop. A repeated id in the input would fetch and duplicate the same rows, so a HashSet<int> records which ids have been asked and skips any id already seen. The first occurrence fixes its position. An empty sequence gives an empty collection and makes no calls at all. If the service returns null for a computer, which can probably happen when a read fails, that computer contributes nothing and the others still come through, instead of the merge throwing halfway. A null service or a null id sequence is a caller error. It throws ArgumentNullException up front rather than a NullReferenceException from inside the loop. StartDate and EndDate pass through untouched, so whatever the single-computer call does with an inverted range stays exactly as it is.

Take ids 3, 7, 3 over one week. Suppose computer 3 has two history rows and computer 7 has one. Today a caller that loops naively over those ids makes three calls and gets five rows, with computer 3's two rows appearing twice. With the new call there are two calls and three rows: computer 3's two rows first, then computer 7's one. Passing an empty list gives an empty ObservableCollection and no server traffic.

Nothing existing changes behaviour. The interface keeps every member and signature, AlertEngineService still satisfies it as it does now, and the single-computer GetAlertHistory is called exactly as before. The comments need mending so they don't mislead. The file header lists what the contract covers and should mention the combined history read beside the interface. The interface summary should point to the extension class. The GetAlertHistory summary, which says it takes one computer, should point readers who need several to the new call.

A test can use a fake IAlertEngineService whose GetAlertHistory returns a fixed list per id and counts calls. It should pin down the order across computers, that a repeated id is asked once, and that a null result for one id is skipped while the others still come through. It should also check that an empty input makes no calls and returns an empty, non-null collection, and that a null id sequence throws before any call is made.

The result is an ObservableCollection like the other reads, so it binds to the same views. The rows are added one at a time into a collection nobody observes yet, so no change notifications reach a view during the merge.

@@ -3,7 +3,9 @@
  * operators and operator groups. Reads return ObservableCollection lists or single items. Inserts
  * and updates return InsertResult or UpdateResult, whose Item holds the saved entity, and deletes
  * return DeleteResult with only Success and Message. The status changes and the copy call return
- * the non-generic results, so no item comes back from them.
+ * the non-generic results, so no item comes back from them. Alert history is read per computer
+ * through the interface; an extension beside it reads several computers over one date range and
+ * combines the per-computer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ZALNOVIO.Interfaces.Client
 {
     /// <summary>
-    /// The calls of AlertEngineService, as the host sees them.
+    /// The calls of AlertEngineService, as the host sees them. Calls composed only from these
+    /// live in AlertEngineServiceExtensions below.
     /// </summary>
     public interface IAlertEngineService
     {
@@ -50,7 +53,8 @@
         /// </summary>
         Task<DeleteResult> DeleteAlertDefinition(AlertDefinition Item);
         /// <summary>
-        /// Takes one computer and a start and end date.
+        /// Takes one computer and a start and end date. For several computers over the same
+        /// dates, use AlertEngineServiceExtensions.GetAlertHistoryForComputers.
         /// </summary>
         Task<ObservableCollection<AlertHistory>> GetAlertHistory(int ComputerId, DateTime StartDate, DateTime EndDate);
         Task<ObservableCollection<AlertOperator>> GetAlertOperators();
@@ -81,4 +85,44 @@
         Task<UpdateResult> SetAlertStatusAcknowledged(SetAlertStatusAcknowledgedParams parameters);
         Task<AlertDefinitionsGridData> GetAlertDefinitionsGridData();
     }
+
+    /// <summary>
+    /// Calls built only from the members of IAlertEngineService, so every implementation gets
+    /// them without change.
+    /// </summary>
+    public static class AlertEngineServiceExtensions
+    {
+        /// <summary>
+        /// Reads alert history for several computers over one start and end date and returns it
+        /// as a single list. Computers are asked one after another in the order given, and each
+        /// computer's rows follow the rows of the computers before it. A repeated id is asked
+        /// only once, a computer whose read returns null adds nothing, and an empty list of ids
+        /// gives an empty result without any call.
+        /// </summary>
+        public static async Task<ObservableCollection<AlertHistory>> GetAlertHistoryForComputers(this IAlertEngineService service, IEnumerable<int> ComputerIds, DateTime StartDate, DateTime EndDate)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (ComputerIds == null)
+                throw new ArgumentNullException(nameof(ComputerIds));
+
+            ObservableCollection<AlertHistory> combined = new ObservableCollection<AlertHistory>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int computerId in ComputerIds)
+            {
+                if (!seen.Add(computerId))
+                    continue;
+
+                ObservableCollection<AlertHistory> history = await service.GetAlertHistory(computerId, StartDate, EndDate);
+                if (history == null)
+                    continue;
+
+                foreach (AlertHistory row in history)
+                    combined.Add(row);
+            }
+
+            return combined;
+        }
+    }
 }
